The sensitivity checks in the LinProp numerics tests only sample the derivatives. The smaller symmetric eigenvalue is never compared against the third matrix element, and its eigenvector is not checked at all. The first DFT point has no sensitivity check, and some results never have their combined standard uncertainty looked at. A missing, wrong or surplus dependency could therefore slip through while the suite stays green. Each differentiated result should be held to its derivative for every uncertain input of its test, and to the standard uncertainty those derivatives imply, with no existing check lost or loosened.

The tests compare first-order sensitivities one pair at a time: an assertion picks one output and one input, calls `Sens`, and compares with a closed formula. That is sound for the pairs somebody wrote down, but nothing says which pairs were left out, and several were. I want each result measured against its whole gradient, not against a selection of it.

The symmetric eigenproblem shows the gap best. The larger eigenvalue `d[1]` is checked against `a`, `b` and `c`, while the smaller one, `d[0]`, is checked against `a` and `b` only. Column 1 of `v` is sampled too: `v[0, 1]` against `b` and `a`, `v[1, 1]` against `b` and `c`. Column 0 gets no value check and no sensitivity check in these lines.

A concrete case: with `r = Math.Sqrt(1.25)`, `1 / (4 * r)` is about 0.2236, so the smaller eigenvalue should move with `c` by about 0.7236. If the solver returned 0 there, the present assertions on `d[0]` would still pass, because they expect about 0.2764 for `a` and about -0.8944 for `b` and ask nothing else. Under the new lines the third expected derivative is 0.7236, and a 0 fails at once.

There is a second kind of gap. `Sens` sums only the entries of `y` that match the input it is given, so it cannot notice an entry that belongs to something else. A result could have every listed derivative right and still carry a surplus contribution. The standard uncertainty does see that, because every contribution enters it, and it also exercises the combination of the coefficients, which `Sens` bypasses.

So I put both questions into one helper, `AssertSens`, placed next to `Sens`. It takes the result, the precision, the inputs and one expected derivative per input. It checks each derivative through `Sens`, adds up the squares of expected derivative times input uncertainty, and compares the root of that sum with `y.StdUnc`. The number of expected derivatives has to match the number of inputs, so a forgotten one fails instead of being skipped.

The alternative the code suggests is simply to write the missing `Assert.Equal` lines by hand. That closes today's holes, but leaves the next reader to work out again whether the list is complete, and it needs a separately derived uncertainty for each result. Passing the inputs as an array makes completeness readable at the call. I use an array plus `params double[]` instead of tuples because that asks nothing new of the language version the project builds with.

The root-sum-square is only right for independent inputs. The inputs here are separately constructed `UncNumber` objects, so it should apply, and I state the condition in a comment beside the check. The comparison also has a limit: a surplus contribution that is tiny next to the total enters quadratically and may vanish in the rounding. For that reason the inputs expected to have no effect are passed explicitly with a derivative of 0, which checks them linearly.

The eigenvector of the smaller eigenvalue needs some care. It is orthogonal to `[cos t, sin t]`, so it is `[-sin t, cos t]` up to a sign that the eigenproblem itself leaves open. I do not want to pin a sign convention that nothing promises, so the test reads the sign from `v[1, 0]` and applies it to all expectations of that column. Since `cos t` is well away from zero here, the sign is safe to read. A wrong magnitude, or a wrong relative sign between the two components, still fails.

The derivatives follow from how `t` moves: by `-dt` with `a`, and by `+dt` with both `b` and `c`. For `-sin t` that gives `cos t * dt` for `a` and the negative for the other two; for `cos t` it gives `sin t * dt` and again the negative for the other two. The formulas for column 1 are the ones already asserted, now written out for all three inputs.

In the quadratic problem the inner loop already visits all three coefficients, so what is missing there is the combined uncertainty. The same formula can feed the helper directly: for the root 2 it yields -1, -2 and -4, for the root 1 it yields 1 three times. The precision stays at 9 places, and the eigenvector checks below it are untouched.

For the triangular complex matrix, the comment says that each eigenvalue follows only its own diagonal entry, but only five pairs back that up. The imaginary part of `l2` has no sensitivity check, and neither eigenvalue is tested against `w.imag`. Listing the six real inputs once and giving each of the four parts a row with a single 1 states the comment's claim in full.

In the DFT test the imaginary input is built inline, so no assertion can refer to it, although dropping it is the point of passing `true`. Naming it `im` lets its expected derivative of 0 be checked directly. For `f[1].real` the existing uncertainty of `Math.Sqrt(0.05)`, about 0.2236, would already reveal a leak; for `f[0].real` these lines compare no uncertainty. If `im`, with its uncertainty of 1, leaked in there with derivative 1, the result would be about 1.0247 and would now fail. The round trip also gets its first point checked, not only `back[1]`.

The ODE test and the numerical step test already cover their derivatives, so they gain mainly the uncertainty. For the product in `NumericalStep`, derivatives 8 and 4 with uncertainties 0.1 and 0.2 imply `sqrt(0.64 + 0.64)`, about 1.1314, which nothing compares today. The constant `c` cannot be handed over as an input, since `Sens` reads a first dependency that a constant probably does not have. If it did contribute, the uncertainty would show it. The explicit `Math.Sqrt(0.04 + 0.36)` check stays as a hand-computed anchor that does not depend on the helper.

Every precision carries over as it is, and every pair asserted now is asserted afterwards at the same number of places. The uncertainty comparison uses that precision too, which is reasonable because the input uncertainties are at most 1 and so do not amplify an error in a derivative. Only test code is involved; if one of the new expectations fails, the formula deserves a second look first, and then the solver.

@@ -36,6 +36,27 @@
             return y.Dependencies.Where(d => d.InternalId == input.InternalId).Sum(d => d.Jacobi) / input.Jacobi;
         }
 
+        /// <summary>
+        /// Checks dy/dx for every given input, and that y's standard uncertainty is the one these
+        /// derivatives imply.
+        /// </summary>
+        private static void AssertSens(UncNumber y, int precision, UncNumber[] inputs, params double[] expected)
+        {
+            // One expected derivative per input, in the same order. An input without effect is
+            // listed with 0.
+            Assert.Equal(inputs.Length, expected.Length);
+            double variance = 0;
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                Assert.Equal(expected[i], Sens(y, inputs[i]), precision);
+                double u = expected[i] * inputs[i].StdUnc;
+                variance += u * u;
+            }
+            // The inputs must be independent of each other, so their variances add. Sens only sees
+            // the inputs it is asked about; a dependency on anything else shows up here.
+            Assert.Equal(Math.Sqrt(variance), y.StdUnc, precision);
+        }
+
         private static RealNArray<UncNumber> Matrix(UncNumber[,] a)
         {
             var r = new RealNArray<UncNumber>();
@@ -68,23 +89,27 @@
             double r = Math.Sqrt(1.25), t = Math.Atan2(2, 1) / 2, dt = 1 / (4 * r * r);
             Assert.Equal(2.5 - r, d[0].Value, 12);
             Assert.Equal(2.5 + r, d[1].Value, 12);
-            // dr/da = (a - c) / (4r) = 1/(4r) and dr/db = b/r = 1/r, so the larger eigenvalue has
-            // sensitivities 0.5 + 1/(4r), 1/r and 0.5 - 1/(4r).
-            Assert.Equal(0.5 + 1 / (4 * r), Sens(d[1], a), 10);
-            Assert.Equal(1 / r, Sens(d[1], b), 10);
-            Assert.Equal(0.5 - 1 / (4 * r), Sens(d[1], c), 10);
+            // dr/da = (a - c) / (4r) = 1/(4r), dr/dc = -1/(4r) and dr/db = b/r = 1/r, so the larger
+            // eigenvalue has sensitivities 0.5 + 1/(4r), 1/r and 0.5 - 1/(4r).
+            var inputs = new[] { a, b, c };
+            AssertSens(d[1], 10, inputs, 0.5 + 1 / (4 * r), 1 / r, 0.5 - 1 / (4 * r));
             // The smaller eigenvalue subtracts r, so the r terms change sign.
-            Assert.Equal(0.5 - 1 / (4 * r), Sens(d[0], a), 10);
-            Assert.Equal(-1 / r, Sens(d[0], b), 10);
-            Assert.Equal(Math.Cos(t), v[0, 1].Value, 12);
-            Assert.Equal(Math.Sin(t), v[1, 1].Value, 12);
+            AssertSens(d[0], 10, inputs, 0.5 - 1 / (4 * r), -1 / r, 0.5 + 1 / (4 * r));
+            double cos = Math.Cos(t), sin = Math.Sin(t);
+            Assert.Equal(cos, v[0, 1].Value, 12);
+            Assert.Equal(sin, v[1, 1].Value, 12);
             // t moves with b by +0.2, with a by -0.2 and with c by +0.2. The components cos t and
             // sin t therefore change by -sin t * dt and cos t * dt, with the signs following those
             // of dt.
-            Assert.Equal(-Math.Sin(t) * dt, Sens(v[0, 1], b), 10);
-            Assert.Equal(Math.Cos(t) * dt, Sens(v[1, 1], b), 10);
-            Assert.Equal(Math.Sin(t) * dt, Sens(v[0, 1], a), 10);
-            Assert.Equal(Math.Cos(t) * dt, Sens(v[1, 1], c), 10);
+            AssertSens(v[0, 1], 10, inputs, sin * dt, -sin * dt, -sin * dt);
+            AssertSens(v[1, 1], 10, inputs, -cos * dt, cos * dt, cos * dt);
+            // The other eigenvector is orthogonal to it: [-sin t, cos t] up to a common sign, which
+            // the problem leaves open and which is read from the result.
+            int s = Math.Sign(v[1, 0].Value);
+            Assert.Equal(-s * sin, v[0, 0].Value, 12);
+            Assert.Equal(s * cos, v[1, 0].Value, 12);
+            AssertSens(v[0, 0], 10, inputs, s * cos * dt, -s * cos * dt, -s * cos * dt);
+            AssertSens(v[1, 0], 10, inputs, s * sin * dt, -s * sin * dt, -s * sin * dt);
         }
 
         [Fact]
@@ -101,12 +126,9 @@
             for (int i = 0; i < 2; i++)
             {
                 double l = d[i].Value;
-                for (int k = 0; k < 3; k++)
-                {
-                    // For l = 1 the denominator is -1, giving 1 for every k. For l = 2 it is 1,
-                    // giving -1, -2 and -4.
-                    Assert.Equal(-Math.Pow(l, k) / (-3 + 2 * l), Sens(d[i], q[k]), 9);
-                }
+                // For l = 1 the denominator is -1, giving 1 for every k. For l = 2 it is 1, giving
+                // -1, -2 and -4.
+                AssertSens(d[i], 9, q, Enumerable.Range(0, 3).Select(k => -Math.Pow(l, k) / (-3 + 2 * l)).ToArray());
                 // The 1x1 eigenvector is expected to be normalised to exactly 1, with no
                 // uncertainty.
                 Assert.Equal(1.0, v[0, i].Value, 12);
@@ -135,12 +157,13 @@
             Assert.Equal(2.0, l1.imag.Value, 12);
             Assert.Equal(0.5, l2.imag.Value, 12);
             // Each eigenvalue follows only its own diagonal entry, so its sensitivity is 1 to that
-            // entry and 0 to the other diagonal entry and to w.
-            Assert.Equal(1.0, Sens(l1.real, z1.real), 10);
-            Assert.Equal(1.0, Sens(l1.imag, z1.imag), 10);
-            Assert.Equal(0.0, Sens(l1.real, z2.real), 10);
-            Assert.Equal(1.0, Sens(l2.real, z2.real), 10);
-            Assert.Equal(0.0, Sens(l2.real, w.real), 10);
+            // entry and 0 to the other diagonal entry and to w. Real and imaginary parts do not
+            // mix either.
+            var inputs = new[] { z1.real, z1.imag, z2.real, z2.imag, w.real, w.imag };
+            AssertSens(l1.real, 10, inputs, 1, 0, 0, 0, 0, 0);
+            AssertSens(l1.imag, 10, inputs, 0, 1, 0, 0, 0, 0);
+            AssertSens(l2.real, 10, inputs, 0, 0, 1, 0, 0, 0);
+            AssertSens(l2.imag, 10, inputs, 0, 0, 0, 1, 0, 0);
         }
 
         [Fact]
@@ -164,7 +187,8 @@
             var a = new ComplexNArray<UncNumber>();
             // x0 converts to a complex with a zero imaginary part; the second element carries an
             // imaginary part of 5 with uncertainty 1.
-            a.Init1dData(new Complex<UncNumber>[] { x0, new Complex<UncNumber>(x1, new UncNumber(5, 1)) });
+            var im = new UncNumber(5, 1);
+            a.Init1dData(new Complex<UncNumber>[] { x0, new Complex<UncNumber>(x1, im) });
             // realTimeDomainData drops the imaginary part of the time-domain input.
             var f = ComplexUncNumLib<UncNumber>.Dft(a, true);
             // Two points: F0 = x0 + x1 = 3 and F1 = x0 - x1 = -1. With the imaginary input
@@ -173,12 +197,18 @@
             Assert.Equal(-1.0, f[1].real.Value, 12);
             Assert.Equal(0.0, f[1].imag.StdUnc, 12);
             Assert.Equal(Math.Sqrt(0.05), f[1].real.StdUnc, 12);
-            Assert.Equal(-1.0, Sens(f[1].real, x1), 12);
-            // back[1] = (F0 - F1) / 2 = 2, which reduces to x1 alone with coefficient 1.
+            Assert.Equal(0.0, f[0].imag.StdUnc, 12);
+            // The dropped im must not reach either point.
+            var inputs = new[] { x0, x1, im };
+            AssertSens(f[0].real, 12, inputs, 1, 1, 0);
+            AssertSens(f[1].real, 12, inputs, 1, -1, 0);
+            // back[0] = (F0 + F1) / 2 = 1 and back[1] = (F0 - F1) / 2 = 2, which reduce to x0 alone
+            // and x1 alone, each with coefficient 1.
             var back = ComplexUncNumLib<UncNumber>.Idft(f);
+            Assert.Equal(1.0, back[0].real.Value, 12);
             Assert.Equal(2.0, back[1].real.Value, 12);
-            Assert.Equal(1.0, Sens(back[1].real, x1), 12);
-            Assert.Equal(0.0, Sens(back[1].real, x0), 12);
+            AssertSens(back[0].real, 12, inputs, 1, 0, 0);
+            AssertSens(back[1].real, 12, inputs, 0, 1, 0);
         }
 
         [Fact]
@@ -198,9 +228,8 @@
                 // 0.5 * 2e, except at t0 itself, where y is just y0 and the sensitivity is 0.
                 double e = Math.Exp(-0.5 * i);
                 Assert.Equal(2 * e, y[i, 0].Value, 9);
-                Assert.Equal(-i * 2 * e, Sens(y[i, 0], k), 8);
-                Assert.Equal(e, Sens(y[i, 0], y0), 8);
-                Assert.Equal(i == 0 ? 0 : 0.5 * 2 * e, Sens(y[i, 0], t0), 8);
+                // The output times after t0 are exact, so these three inputs are all there is.
+                AssertSens(y[i, 0], 8, new[] { y0, k, t0 }, e, -i * 2 * e, i == 0 ? 0 : 0.5 * 2 * e);
             }
         }
 
@@ -215,14 +244,15 @@
             var y = UncNumerical.NumericalStep(x => new[] { 2 * x[0] + 3 * x[1] + x[2], x[0] * x[1] * x[2] }, new[] { a, b, c });
             // 2*1 + 3*2 + 4 = 12.
             Assert.Equal(12.0, y[0].Value, 12);
-            Assert.Equal(2.0, Sens(y[0], a), 10);
-            Assert.Equal(3.0, Sens(y[0], b), 10);
+            // c is no input to Sens; if it did contribute, the standard uncertainty would show it.
+            var inputs = new[] { a, b };
+            AssertSens(y[0], 10, inputs, 2, 3);
             // sqrt((2*0.1)^2 + (3*0.2)^2) = sqrt(0.04 + 0.36).
             Assert.Equal(Math.Sqrt(0.04 + 0.36), y[0].StdUnc, 10);
-            // For abc, dy/da = bc = 8 and dy/db = ac = 4. The product is linear in each variable,
-            // so a one-sided difference is exact.
-            Assert.Equal(8.0, Sens(y[1], a), 10);
-            Assert.Equal(4.0, Sens(y[1], b), 10);
+            // For abc = 8, dy/da = bc = 8 and dy/db = ac = 4. The product is linear in each
+            // variable, so a one-sided difference is exact.
+            Assert.Equal(8.0, y[1].Value, 12);
+            AssertSens(y[1], 10, inputs, 8, 4);
         }
     }
 }
